The print preview demo repeats every field of its test data by hand. Each of the two calendars and all three appointments per day spell out the "DOC" resource type and every other property inline. That makes one day's bookings hard to read as a schedule. It also lets a single mistyped resource type quietly detach an appointment from its doctor. The demo should build the same week, with the same fifteen appointments, from one definition of what a doctor's calendar and booking are.

The page builds two `Calendar` objects and, inside a five-day loop, three `Appointment` objects per day. Every one of them is a full object initializer. The resource type "DOC" is written out five times. `monday.AddDays(day)` is computed three times per iteration. The lines that matter, such as who is booked, when and in what color, are buried among repeated property names. The header comment says the resource codes R1 and B1 tie each appointment to its calendar, and that binding rests on the resource type matching as well. Nothing in the code keeps those five copies of "DOC" in agreement.

I want a single place that states what a doctor's calendar and a doctor's appointment look like. I will add two small static factory methods to `MainForm`, `DoctorCalendar` and `DoctorAppointment`. Both read the resource type from one private constant, `DoctorResourceType`. The call sites shrink to the values that actually vary: name, code and color for a calendar, and subject, date, start, end, code and color for an appointment. Inside the loop I hoist `monday.AddDays(day)` into a local `date`, so all three bookings of a day visibly share it.

I considered local constants or local functions inside `AddPrintPreviewPage` instead. Local constants would only remove the "DOC" literal and leave the long initializers in place. Local functions would keep everything in one method but make an already long method longer. Private static members on the partial class are the usual style for this form, and they keep the page method reading as a description of the week. The names are specific to doctors, so they probably do not clash with members defined in the form's other partial files. That is worth checking when building.

The output must stay exactly the same. The constructor calls `AddPrintPreviewPage(buttons)` once, and the page's `PrintCalendar` receives the data once. So each object must carry the same property values as today, and they must be added in the same order. On day 0, Monday, R1 gets "Check-up" from 09:00 to 10:00 in LightGreen and "Visit 1" from 09:30 to 11:00 in LightPink. B1 gets "X-ray", which is `subjects[4 - 0]`, from "13:00" to "14:30" in LightSalmon. On day 4, B1's start is 13 + 4 % 3 = 14, so its booking runs "14:00" to "15:30" and its subject is `subjects[0]`, "Check-up". The new calls pass these same expressions through unchanged. The string concatenation for the B1 times stays at the call site, so the times are built exactly as before. The printed count remains 15, and the Print line is not touched.

The comments inside the loop stay true. R1 still gets the two overlapping morning appointments, and B1 still runs the subject list backwards with starts cycling through 13, 14 and 15. Only the way each object is constructed changes. The calendars keep their names, codes R1 and B1, and their LightSteelBlue and Khaki colors, and they are added in the same order.

A test would capture the `appointments` and `calendars` passed to `PrintCalendar`. It should check that each calendar and each appointment has ResourceType "DOC". It should also check that the fifteen appointments match today's subjects, dates, start and end times, codes and colors, in order. The B1 entries for days 2 and 4 deserve explicit checks. Day 2 gives "15:00" to "16:30", and day 4 gives "14:00" to "15:30", which is where the modulo arithmetic matters.

@@ -22,8 +22,8 @@
             buttons.Add(new NavigationBarButton { Id = 500, Name = "Print preview", PageCom = printPreview });
 
             Calendars calendars = new Calendars();
-            calendars.Add(new Calendar { Name = "Dr. Rossi", ResourceCode = "R1", ResourceType = "DOC", BkColor = Color.LightSteelBlue });
-            calendars.Add(new Calendar { Name = "Dr. Bianchi", ResourceCode = "B1", ResourceType = "DOC", BkColor = Color.Khaki });
+            calendars.Add(DoctorCalendar("Dr. Rossi", "R1", Color.LightSteelBlue));
+            calendars.Add(DoctorCalendar("Dr. Bianchi", "B1", Color.Khaki));
             // This steps back to Monday. DayOfWeek counts Sunday as 0, so (d + 6) % 7 gives 0 for
             // Monday and 6 for Sunday, and a Wednesday (3) steps back 2 days.
             DateTime monday = DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
@@ -31,13 +31,14 @@
             Appointments appointments = new Appointments();
             for (int day = 0; day < 5; day++)
             {
+                DateTime date = monday.AddDays(day);
                 // Each day, R1 gets two overlapping morning appointments, 09:00 to 10:00 and 09:30
                 // to 11:00.
-                appointments.Add(new Appointment { Subject = subjects[day], StartDate = monday.AddDays(day), StartTime = "09:00", EndTime = "10:00", ResourceCode = "R1", ResourceType = "DOC", BkColor = Color.LightGreen });
-                appointments.Add(new Appointment { Subject = "Visit " + (day + 1), StartDate = monday.AddDays(day), StartTime = "09:30", EndTime = "11:00", ResourceCode = "R1", ResourceType = "DOC", BkColor = Color.LightPink });
+                appointments.Add(DoctorAppointment(subjects[day], date, "09:00", "10:00", "R1", Color.LightGreen));
+                appointments.Add(DoctorAppointment("Visit " + (day + 1), date, "09:30", "11:00", "R1", Color.LightPink));
                 // B1's subject runs the list backwards, and its start cycles through 13, 14 and
                 // 15, so day 4 runs from 14:00 to 15:30.
-                appointments.Add(new Appointment { Subject = subjects[4 - day], StartDate = monday.AddDays(day), StartTime = (13 + day % 3) + ":00", EndTime = (14 + day % 3) + ":30", ResourceCode = "B1", ResourceType = "DOC", BkColor = Color.LightSalmon });
+                appointments.Add(DoctorAppointment(subjects[4 - day], date, (13 + day % 3) + ":00", (14 + day % 3) + ":30", "B1", Color.LightSalmon));
             }
             NavigationListItems todo = new NavigationListItems();
             todo.Add(new NavigationListItem { Title = "Call the laboratory", Subtitle = "results of Monday" });
@@ -52,5 +53,26 @@
             // The printed count is 15: three appointments for each of five days.
             Print("PrintCalendar: preview of the week of " + monday.ToShortDateString() + ", " + appointments.Count + " appointments");
         }
+
+        /// <summary>
+        /// The resource type shared by the doctors' calendars and their appointments.
+        /// </summary>
+        private const string DoctorResourceType = "DOC";
+
+        /// <summary>
+        /// A doctor's calendar, tied to its appointments by the resource code.
+        /// </summary>
+        private static Calendar DoctorCalendar(string name, string resourceCode, Color bkColor)
+        {
+            return new Calendar { Name = name, ResourceCode = resourceCode, ResourceType = DoctorResourceType, BkColor = bkColor };
+        }
+
+        /// <summary>
+        /// An appointment on a doctor's calendar, on the given date from start to end time.
+        /// </summary>
+        private static Appointment DoctorAppointment(string subject, DateTime date, string startTime, string endTime, string resourceCode, Color bkColor)
+        {
+            return new Appointment { Subject = subject, StartDate = date, StartTime = startTime, EndTime = endTime, ResourceCode = resourceCode, ResourceType = DoctorResourceType, BkColor = bkColor };
+        }
     }
 }
